The yes/no ads panel can jitter or jump when it is opened and closed in quick succession, for example by tapping yes or no while it is still sliding in. Each new slide should take over from the one in progress instead of running alongside it.

ViewAdsForReward and ReturnPanelYesNoAds each start a fresh MoveTo coroutine and keep no reference to it. MoveTo saves the panel's position at the moment it starts, then sets panelYesNoAds.position every frame until its own 0.3 second timer runs out, and finally snaps to its target. Nothing stops an earlier slide that is still running. If the player opens the panel and closes it within 0.3 seconds, two coroutines write the panel position in the same frames. The Menu branch of ShowRewardedAd also calls ReturnPanelYesNoAds, so this can happen there too.

Take a frame of about 0.016s. The panel opens at t=0 and is closed at t=0.1. Today the opening coroutine keeps pulling toward centerPosition while the closing one pulls from the panel's position at t=0.1 toward positionInitial. Within each frame, whichever coroutine runs last wins. Near t=0.3 the opening one snaps the panel to the centre, then the closing one drags it back, and the slide only settles at about t=0.4. With the fix, the opening slide is stopped at t=0.1, and the closing slide eases from the panel's current spot back to positionInitial, ending at about t=0.4 with no competing writes.

I considered a "busy" flag that ignores new requests while a slide runs. That would drop a close request made during an open, and the panel would stay stuck in the centre. Stopping the running coroutine and starting the new one is better. MoveTo already starts from wherever the panel currently is, so the hand-over is smooth and the last request always wins. I will keep the Coroutine returned by StartCoroutine in a private field, and both public methods will go through one small helper that calls StopCoroutine on the stored coroutine if there is one. The public method names and the 0.3 second duration stay the same, so existing callers are unaffected.

StopCoroutine on a coroutine that has already finished does nothing, so the reference does not need clearing when MoveTo ends. A play-mode test should open the panel, close it after 0.1 seconds, and then check two things: the panel ends exactly at positionInitial, and it never returns to centerPosition after the close request.

@@ -19,6 +19,8 @@
 	public Transform positionInitial;
 	public Transform centerPosition;
 	public Text textPanel;
+
+	private Coroutine movingPanel;
 	
 
 	/// <summary>
@@ -56,11 +58,24 @@
 		}else if(PlayerPrefs.GetInt("Lingua") == 1){
 			textPanel.text = "ASSISTIR UM VIDEO AD PARA GANHAR 100 MOEDAS?";
 		}
-		StartCoroutine(MoveTo(centerPosition.position, 0.3f));	
+		MovePanel(centerPosition.position);
 	}
 	public void ReturnPanelYesNoAds()
 	{
-		StartCoroutine(MoveTo(positionInitial.position, 0.3f));	
+		MovePanel(positionInitial.position);
+	}
+
+	/// <summary>
+	/// Starts a new slide of the panel, first stopping the one still running so that two
+	/// MoveTo coroutines never write the panel position in the same frames.
+	/// </summary>
+	void MovePanel(Vector2 p_position)
+	{
+		if(movingPanel != null)
+		{
+			StopCoroutine(movingPanel);
+		}
+		movingPanel = StartCoroutine(MoveTo(p_position, 0.3f));
 	}
 
 
